A blank payload event name, or one value used for two events, goes unnoticed today: the constants interface only demands strings, so the resulting log data is silently wrong. Maintainers need a way to list the offending event names from any implementation, without existing implementers having to change.

The interface declares payload event names as plain string getters, such as Eventname_pageview. The compiler checks that an implementer supplies each one, but not what it returns. If Eventname_pageview yields null, or shares its text with another event, everything still builds. The payload then probably carries a missing or ambiguous name, which is hard to trace back afterwards. The contract itself offers no diagnostic for this.

A new interface member would be the obvious place for a check, but AppConstants implements this interface and would stop compiling. A default body on the member would avoid that, but it depends on language and runtime support I would have to confirm first. An extension method beside the interface works for every implementer as it stands. I read the properties by reflection, keyed on the Eventname_ prefix, because a hand-kept second list would drift as events are added. That makes the prefix meaningful, so the region gets a comment saying so.

Suppose Eventname_pageview returns null. Today the getter simply hands back null and nothing flags it. With the check, the result contains "Eventname_pageview=(null)". If it returns "pageview" and one other event property also returns "pageview", both property names come back with that value, so the reader sees the two sides of the clash. When every name is filled and distinct, the list is empty. Comparison is exact, so values differing only in case count as distinct.

EventParam_detail lacks the prefix and stays out of the check: a parameter key is a different kind of name and may rightly match an event. The method only reports; it neither throws on a bad name nor writes anywhere, so the caller decides whether to log or assert, and nothing changes until someone calls it. Tests should pin down a null value, a whitespace value, a shared value reporting both properties, and a clean implementation giving an empty list. A test running it against the real application constants would be the most useful, though whether any of those share a value on purpose still has to be checked.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Selnevel.IJ.EvleBex.WPF.ViewModel.Properties
 {
     /// <summary>
@@ -16,6 +20,7 @@
         string Upper4ofSerial { get; }
 
         #region ペイロードイベント名一覧
+        //「Eventname_」で始まるプロパティは FindInvalidEventNames の検査対象になる
         //pageview
         string Eventname_pageview { get; }
 
@@ -104,4 +109,23 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// ViewModel用　固定値の診断
+    /// </summary>
+    public static class ViewModelConstantsDiagnostics
+    {
+        /// <summary>
+        /// 空、または値が重複しているイベント名を「プロパティ名=値」の形式で列挙する
+        /// </summary>
+        public static IList<string> FindInvalidEventNames(this IViewModelConstants constants)
+        {
+            return typeof(IViewModelConstants).GetProperties()
+                .Where(p => p.Name.StartsWith("Eventname_", StringComparison.Ordinal))
+                .GroupBy(p => (string)p.GetValue(constants))
+                .Where(g => string.IsNullOrWhiteSpace(g.Key) || g.Count() > 1)
+                .SelectMany(g => g.Select(p => p.Name + "=" + (g.Key ?? "(null)")))
+                .ToList();
+        }
+    }
 }
